The employee lists of an activity always return everybody, so whoever wants only the people still without a slip of a given type must sift the result afterwards. The list that ignores the month is worse: it cannot be told which slip type to look at, so its calculated mark is useless there. Both lists should optionally return only the employees still to be calculated, and existing calls must keep their results.

CaricaDipendenti already receives a slip type, and its result marks with "S" the employees who have a slip of that type. It has no way to leave those employees out. CaricaDipendentiTutti has a deeper gap: it passes a fixed 0 as the slip type, and the comment beside it admits that Calcolato then only reflects slips whose type Id is 0. For that list the mark says nothing about the type a user is working on, so even a caller willing to filter the result has nothing to filter by.

I want the choice to be a trailing optional argument on both public methods, off by default, and the month-free list also needs an optional slip type that defaults to the 0 it uses now. The view model calls the first method with an activity, a type, a month and a year, and the second with the activity alone. Both calls compile as they stand, and with the defaults they pass the same type and the same filter as today. Separate methods for the shorter lists would repeat the month rule, which is the last thing I want in two places.

The condition could go into the expression each method hands to ListaDipendenti, since that ends up in SQL, but it would give wrong answers. The rows are variants, and only afterwards does the grouping keep the variant with the latest Decorrenza for each employment. Suppose one employment has a variant from 1 January without a slip and one from 1 March with a slip. Dropping calculated rows before the grouping removes the March variant, the January one takes its place, and an employee already done comes back as still to do, on an outdated variant. So the test belongs after the grouping, on the row that was kept. The cost is that calculated rows are still read from the database, which is also what happens today.

Take two employments whose kept rows have Calcolato true and false. Today both come back, the first marked "S". With the new argument left out the result is the same; with it set to true only the second comes back. In the reverse case of the earlier example, with the slip on the January variant and none on the March one, the employee counts as still to do. That agrees with the mark, which is computed per variant, and I prefer the two to agree over inventing a second meaning of calculated. I state this in the summaries, because it could surprise someone using the month-free list.

Asking the month-free list for the employees to do without giving a type compares against type 0, so it probably returns everyone; the comment there should say a type is needed. A test should pin down the two-variant case in both directions, and that calls without the new arguments return the full list. Such a test needs a database behind the context, so how to set that up still has to be checked.

@@ -95,8 +95,9 @@
         /// <summary>
         /// The employees of the activity with a variant in force in the month (the rule of
         /// CercaIdVarianteDipendenteMP); Calcolato is "S" where the slip type already has their slip.
-        /// </summary>
-        public ObservableCollection<Dipendenti> CaricaDipendenti(Aziendeattivita attivita, int idcedolinitipi, int mese, int anno)
+        /// With solodacalcolare, only the employees whose variant in the list has no slip of the type.
+        /// </summary>
+        public ObservableCollection<Dipendenti> CaricaDipendenti(Aziendeattivita attivita, int idcedolinitipi, int mese, int anno, bool solodacalcolare = false)
         {
             // datainizio and datafine bound the month. A variant qualifies when it starts by the
             // month's end and does not end before the month's start, and its employment is not in
@@ -106,24 +107,28 @@
             // dropped unless the state is "T".
             InfoGlobali.DateMese(mese, anno, out DateTime datainizio, out DateTime datafine);
             return ListaDipendenti(attivita.Id, idcedolinitipi, x => x.Decorrenza <= datafine && (x.DataFine == null || x.DataFine >= datainizio) && x.rapportilavoro.Stato != "S"
-                && (x.rapportilavoro.DataLicenziamento == null || x.rapportilavoro.DataLicenziamento >= datainizio || x.rapportilavoro.Stato == "T"));
-        }
-
-        /// <summary>
-        /// Every employee of the activity, whatever the month.
-        /// </summary>
-        public ObservableCollection<Dipendenti> CaricaDipendentiTutti(Aziendeattivita attivita)
-        {
-            // Passing 0 as the slip type means that Calcolato only reflects slips with type Id 0;
-            // the filter keeps every variant.
-            return ListaDipendenti(attivita.Id, 0, x => true);
+                && (x.rapportilavoro.DataLicenziamento == null || x.rapportilavoro.DataLicenziamento >= datainizio || x.rapportilavoro.Stato == "T"), solodacalcolare);
+        }
+
+        /// <summary>
+        /// Every employee of the activity, whatever the month. Calcolato refers to the slip type
+        /// given, and to the employee's latest variant only; with solodacalcolare, the employees
+        /// whose latest variant already has a slip of that type are left out.
+        /// </summary>
+        public ObservableCollection<Dipendenti> CaricaDipendentiTutti(Aziendeattivita attivita, int idcedolinitipi = 0, bool solodacalcolare = false)
+        {
+            // With the default 0 as the slip type, Calcolato only reflects slips with type Id 0,
+            // so solodacalcolare is meaningful only together with a real type; the filter keeps
+            // every variant.
+            return ListaDipendenti(attivita.Id, idcedolinitipi, x => true, solodacalcolare);
         }
 
         /// <summary>
         /// filtro is an Expression so that Entity Framework translates it into SQL together with
-        /// the activity filter.
-        /// </summary>
-        private ObservableCollection<Dipendenti> ListaDipendenti(int idattivita, int idcedolinitipi, System.Linq.Expressions.Expression<Func<Libreria.Model.rapportilavorovarianti, bool>> filtro)
+        /// the activity filter; solodacalcolare is applied in memory, on the variant kept for each
+        /// employment.
+        /// </summary>
+        private ObservableCollection<Dipendenti> ListaDipendenti(int idattivita, int idcedolinitipi, System.Linq.Expressions.Expression<Func<Libreria.Model.rapportilavorovarianti, bool>> filtro, bool solodacalcolare)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
@@ -137,8 +142,11 @@
                         x.rapportilavoro.anagrafica.RagionprineVane, x.rapportilavoro.anagrafica.CodiceFiscale, x.rapportilavoro.anagrafica.DataNascita,
                         Calcolato = x.cedolini.Any(c => c.IdCedoliniTipi == idcedolinitipi)
                     }).ToList();
-                // One row per employment: the variant with the latest start.
+                // One row per employment: the variant with the latest start. The calculated ones are
+                // dropped only after the grouping; dropped before it, they would let an older
+                // variant without a slip take their place.
                 return new ObservableCollection<Dipendenti>(righe.GroupBy(g => g.IdRapportoLavoro).Select(g => g.OrderByDescending(o => o.Decorrenza).First())
+                    .Where(r => !solodacalcolare || !r.Calcolato)
                     .Select(r => new Dipendenti
                     {
                         IdRapportolavoroVarianti = r.Id, IdRapportoLavoro = r.IdRapportoLavoro, Matricola = r.ProgressivoAssunzione, Nome = r.RagionprineVane,
